A test can only find out whether an autocomplete box item offers a remove button by calling DeleteItem, which clicks the button if it is there. Let a test check for that button, and inspect it, without removing the item. DeleteItem should behave as before.

DeleteItem looks up the part named "RemoveItemButton", casts it to RadButton and keeps the result in a local variable. Nothing outside the method can get at that button. A test that wants to assert that an item is removable, or that it is not, has to make the call and judge by what happens. When the button exists, that call also clicks it, so the question itself changes the box under test.

I want the lookup to be a public property, RemoveButtonElement, which DeleteItem then uses, so the part name and the cast to RadButton are written once for both. Handing back the RadButton is more useful than a yes or no answer, because a test can go on to read the button's state or interact with it in its own way. The other choice is what to do when the part is absent. I prefer returning null to throwing: DeleteItem already treats a null result as the missing case, and absence is a legitimate answer here. The autocomplete box also collects items of this type from its suggestions popup, and those probably have no remove button, so a test should be able to see that without catching an exception.

Take an item whose template contains "RemoveItemButton". Today the only route to the button is DeleteItem, which clicks it. With the property, reading RemoveButtonElement gives the RadButton and clicks nothing, while DeleteItem still clicks it. For an item without that part, the property gives null, and DeleteItem gets the same null, skips the click and still ends in its exception.

The property searches on every read, so it reflects the item's template at that moment, just as DeleteItem does now. Tests should pin down three things: reading the property leaves the item in place, it is null for an item with no such part, and DeleteItem still clicks when the button is present.

@@ -46,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the RadButton that removes this AutoCompleteBoxItem, without clicking it.
+        /// </summary>
+        /// <value>RadButton that removes this AutoCompleteBoxItem, or null when the item has none.</value>
+        public RadButton RemoveButtonElement
+        {
+            get
+            {
+                // An item without a remove button is a valid answer for a test, so a missing part
+                // gives null here instead of an exception.
+                return ArtOfTest.WebAii.Controls.Xaml.XamlControlHelper.FindElementByName(this, "RemoveItemButton").CastAs<RadButton>();
+            }
+        }
+
         /// <inheritdocs />
         public override string Text
         {
@@ -69,9 +83,9 @@
         /// </summary>
         public void DeleteItem()
         {
-            // Finds the part named "RemoveItemButton" as a RadButton so it can be clicked through
-            // its User interface.
-            var removeButton = ArtOfTest.WebAii.Controls.Xaml.XamlControlHelper.FindElementByName(this, "RemoveItemButton").CastAs<RadButton>();
+            // The button is clicked through its User interface; null means the item has no remove
+            // button and leads to the throw below.
+            var removeButton = this.RemoveButtonElement;
             if (removeButton != null)
             {
                 removeButton.User.Click();
